In the SwDataDefProps multiplicity test, the expected element names and expected codes sit in two separate arrays that only line up by position. The later checks then reach for findings by index. A failing code does not say which element it belongs to, and a reader must count entries to follow the message and solution checks. Make each expectation name its element, and keep every current check.

The test reduces the findings to one per message text and then describes that list twice: one array holds four element names, the next holds four codes. Nothing ties the third name to the third code except counting. The message and solution checks continue in the same way, with distinct[0] standing for the finding on ValueWithReference and distinct[1] for the one on ValueWithoutBaseType, so the reader has to go back to the name array to learn what each index means.

This costs something when the test fails or changes. Suppose the rule reported 3536 for AppWithBaseType. The name comparison passes, and the code comparison then fails on 1028, 1028, 3536, 3536 against 1028, 1028, 1028, 3536, with no element in sight. When I compare pairs, the mismatch is ("AppWithBaseType", 3536) against ("AppWithBaseType", 1028), which states the fault by itself. Now suppose a further finding legitimately appears at the front and someone extends the two arrays. Every index below then points at a different element, and the check that distinct[1] has no solutions would be looking at the wrong finding, the one on ValueWithReference, and would fail on its solution. Looking the finding up by name keeps that check on ValueWithoutBaseType.

I therefore want one expected list of name and code pairs, and two named findings, forbidden and missing, selected by element name. Giving distinct[0] and distinct[1] names alone would read better but would keep the dependence on position. Assert.Collection with one inspector per finding is another candidate, but the codes come from Codes() called on the whole list, and I would rather keep that call as it is than rely on it accepting a single finding. Zipping the names with its result uses only what the test already calls. I pass a result selector to Zip, because that overload exists on every framework version the project could target.

Zip stops at the shorter sequence, so I have to be sure that pairing hides nothing. Codes() probably yields one code per finding, and the present expectations hold four names and four codes, which fits. An extra finding then gives a fifth pair and a missing one gives three, and either fails against the four expected pairs. Order is still compared, since the pairs are matched as a sequence. Assert.Single with a predicate returns the match and fails if there is none or more than one, so a lookup cannot quietly settle on the wrong finding.

Both lookups happen before the solution runs, so they read the findings as first reported. The assertions on the message texts, the empty solution list, the single solution and the cleared reference all keep their content. The test should go on pinning the same four elements, their order and their codes, along with the two message ids.

@@ -57,18 +57,30 @@
             // GroupBy keeps groups in the order of their first appearance, so the distinct list
             // follows the order of the findings.
             var distinct = findings.GroupBy(f => f.Message.ToString()).Select(g => g.First()).ToList();
-            Assert.Equal(new[] { "ValueWithReference", "ValueWithoutBaseType", "AppWithBaseType", "ArrayWithoutElement" }, distinct.Select(f => Name(f.Info.Element)));
-            Assert.Equal(new[] { 1028, 1028, 1028, 3536 }, distinct.Codes());
+            // Each element name is paired with its code, so a mismatch shows which element it
+            // belongs to.
+            Assert.Equal(
+                new[]
+                {
+                    ("ValueWithReference", 1028),
+                    ("ValueWithoutBaseType", 1028),
+                    ("AppWithBaseType", 1028),
+                    ("ArrayWithoutElement", 3536),
+                },
+                distinct.Select(f => Name(f.Info.Element)).Zip(distinct.Codes(), (name, code) => (name, code)));
+
+            var forbidden = Assert.Single(distinct, f => Name(f.Info.Element) == "ValueWithReference");
+            var missing = Assert.Single(distinct, f => Name(f.Info.Element) == "ValueWithoutBaseType");
             // The forbidden-attribute message names the 0..0 multiplicity for
             // ImplementationDataType. The missing-attribute message names a different id and
             // offers no solution.
-            Assert.Contains("DomainModel-30", distinct[0].Message.ToString());
-            Assert.Contains("ImplementationDataType | 0..0", distinct[0].Message.ToString());
-            Assert.Contains("DomainModel-31", distinct[1].Message.ToString());
-            Assert.Empty(distinct[1].Info.Solutions);
+            Assert.Contains("DomainModel-30", forbidden.Message.ToString());
+            Assert.Contains("ImplementationDataType | 0..0", forbidden.Message.ToString());
+            Assert.Contains("DomainModel-31", missing.Message.ToString());
+            Assert.Empty(missing.Info.Solutions);
             // Running the only solution removes the reference. The next two lines check that the
             // reference is now null and that no finding for ValueWithReference remains.
-            Assert.Single(distinct[0].Info.Solutions).Action();
+            Assert.Single(forbidden.Info.Solutions).Action();
             Assert.Null(model.Named<IImplementationDataType>("ValueWithReference").SwDataDefProps.Value.SwDataDefPropsVariants[0].ImplementationDataTypeRef.Value);
             Assert.DoesNotContain(Model.Run(model, Rule), f => Name(f.Info.Element) == "ValueWithReference");
         }
